The descriptor Comparator sorts names that start with a disambiguation number, such as "(2) Gear", as plain text once the number has been moved to the back. With ten or more parts sharing a name, "(10) Gear" therefore lands ahead of "(2) Gear", which makes long part lists hard to scan. Callers should be able to ask for an order in which parts sharing a name stay together, the one without a number first and the rest by numeric value. Anyone who does not ask for it must get exactly today's order, and descending must still reverse everything.

The Comparator works on a single string per descriptor. It takes _Name, runs it through MoveDisambiguationNumberFromFrontToBack and hands both results to String.Compare with the chosen culture. The rewrite does parse the number with int.TryParse, but only to decide whether the name has the right shape. The parsed iValue is then thrown away and the digits go back into the text, so by the time of the comparison nothing knows that they are a number.

Take "(2) Gear" and "(10) Gear" in ascending order. Today they become "Gear(2)" and "Gear(10)". The two strings agree up to the parenthesis, then "2" meets "1", so "(10) Gear" sorts first. A run from 2 to 10 comes out as 10, 2, 3 and so on, which is not what a person expects from numbers whose only purpose is to tell same-named parts apart.

There is a second awkwardness with the same cause. Because the number is glued onto the name, a different part such as "Gear Box" is compared with "Gear(2)" as text, and the outcome depends on how the culture weighs a space against a parenthesis. A longer name can therefore fall between "Gear" and its numbered siblings. Comparing the bare names first removes that possibility, since "Gear" against "Gear Box" is settled before any number is considered.

I make this opt-in. The sort order is something users see, and code elsewhere probably relies on it in ways I still have to check, for instance by searching a list that was sorted with the same comparator. So the two-argument constructor stays and delegates with false, and a new three-argument one takes numericDisambiguation. A plain bool is enough, because there are only two behaviours to choose from and a new public enumeration would be heavy for that.

One alternative is to pad the number with zeros inside the rewritten string and keep a single String.Compare. That would fix 2 against 10, but it leaves the number attached to the name, so the "Gear Box" problem remains, and negative values would need a trick of their own. A general natural sort over every digit run would go too far the other way: it would reorder names like "M10 Bolt" and "M8 Bolt", whose digits are not disambiguation numbers at all. Comparing name first and number second says exactly what is wanted.

To do that I need the pieces that the rewrite already works out, so I move the parsing into TrySplitDisambiguationNumber, which gives back the remaining name, the number's text and its value. MoveDisambiguationNumberFromFrontToBack then only joins the pieces. Two separate parsers could drift apart over what counts as a disambiguation number, and then the two modes would disagree about names as well as about order. The default path must not shift here: a null name still comes back as null, a name in another format still comes back trimmed, and a match still gives the rest followed by the original digits in parentheses.

The new CompareNameThenNumber applies three rules in turn. The bare names go through String.Compare with the same case-sensitive, culture-aware settings. If they tie and only one side carries a number, the side without one comes first. If both carry one, the integers are compared. With "(2) Gear" and "(10) Gear" both bare names are "Gear", so 2 against 10 decides and "(2) Gear" comes first. With "Gear" and "(2) Gear" the plain part wins on the second rule.

I check for the presence of a number separately instead of treating a missing one as zero. int.TryParse accepts "(0)" and also "(-1)", so a stand-in zero would tie with the former and sort after the latter. With the explicit check, plain "Gear" precedes "(-1) Gear", "(0) Gear" and "(1) Gear" alike. When neither side has a number, both values are zero from the split and the last comparison harmlessly gives a tie.

Two names can tie on all three rules and still differ, as "(2) Gear" and "(02) Gear" do. Returning zero there would leave their relative order to the sort, which may not be stable, and would make two parts equal that today's order tells apart. So Compare falls through to the existing text comparison whenever the numeric result is zero. Each rule is a consistent ordering in its own right, and applying them one after another keeps the whole consistent, which sorting needs.

Names that do not fit the format need no special handling. "(abc) Gear" has no integer between its parentheses, so the split reports no number and the whole trimmed name is compared. The same happens to a number too large for an int. A number already at the back, as in "Gear(2)", is not split either, because only the leading form is recognised today; in the new mode it simply counts as a different name. A null name passes through as null and still sorts before any string.

Descending keeps its meaning because m_sign is applied to the numeric result just as it is to the text result. The full order is reversed, so "(10) Gear" precedes "(2) Gear" and plain "Gear" comes last in its group. The overload that takes objects casts and forwards to the typed one, so it picks up the option without further work. The comments on the Comparator and at the top of the source describe one fixed ordering, so they need to mention the option as well.

A test should sort "(10) Gear", "Gear Box", "(2) Gear" and "Gear" with the option on and expect "Gear", "(2) Gear", "(10) Gear", "Gear Box", then expect the exact reverse for descending. It should also pin that the two-argument constructor still puts "(10) Gear" before "(2) Gear", that "(2) Gear" and "(02) Gear" do not compare as equal in the new mode, and that "(abc) Gear" and a null name are accepted in both. Using the invariant culture keeps these expectations independent of the machine.

@@ -3,7 +3,8 @@
  * the ID's integer value, so two descriptors with different names but the same ID are equal and
  * land in the same hash bucket. ToString output depends on two static flags that every instance
  * shares. The nested Comparator orders descriptors by name instead of ID, after moving a leading
- * "(n)" number to the end of the name.
+ * "(n)" number to the end of the name. On request it compares that number by value instead of as
+ * text, so that "(2) Gear" comes before "(10) Gear".
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,21 @@
     /// <summary>
     /// Sorts by display name with a culture-aware, case-sensitive comparison. A descending order
     /// reverses the result.
+    /// By default a disambiguation number is compared as part of the text, so "(10) Gear" comes
+    /// before "(2) Gear". With numericDisambiguation, parts that share a name stay together: first
+    /// the one without a number, then the others by the value of their number.
     /// </summary>
     public class Comparator: System.Collections.Generic.IComparer<PartProgramDescriptor>, System.Collections.Generic.IComparer<object> {
       readonly Misc.Enumerations.AscendingOrDescending m_ascendingOrDescending;
       readonly CultureInfo m_culture;
       readonly int m_sign;
+      readonly bool m_numericDisambiguation;
 
-      public Comparator(AscendingOrDescending ascendingOrDescending, CultureInfo culture) {
+      public Comparator(AscendingOrDescending ascendingOrDescending, CultureInfo culture) : this(ascendingOrDescending, culture, false) {}
+      public Comparator(AscendingOrDescending ascendingOrDescending, CultureInfo culture, bool numericDisambiguation) {
         m_ascendingOrDescending= ascendingOrDescending;
         m_culture= culture;
+        m_numericDisambiguation= numericDisambiguation;
         // The sign is stored once and multiplied into every comparison result.
         m_sign= (m_ascendingOrDescending==AscendingOrDescending.Descending)?(-1):(+1);
       }
@@ -93,6 +100,11 @@
       /// String.Compare orders it before any string.
       /// </summary>
       public int Compare(PartProgramDescriptor lhs, PartProgramDescriptor rhs) {
+        if(m_numericDisambiguation) {
+          var iResult= CompareNameThenNumber( lhs._Name, rhs._Name );
+          if(iResult != 0) {return m_sign * iResult;}
+          // Same name and same value, as in "(2) Gear" and "(02) Gear": let the text decide.
+        }
         var strLhs= MoveDisambiguationNumberFromFrontToBack( lhs._Name );
         var strRhs= MoveDisambiguationNumberFromFrontToBack( rhs._Name );
         return m_sign * String.Compare(strLhs, strRhs, false, m_culture);
@@ -103,27 +115,61 @@
         return Compare((PartProgramDescriptor)oLhs, (PartProgramDescriptor)oRhs);
       }
 
+      /// <summary>
+      /// Ascending order by bare name, then no number before any number, then by number value.
+      /// </summary>
+      int CompareNameThenNumber(string nameLhs, string nameRhs) {
+        string strRestLhs, strRestRhs;
+        string strDisambigLhs, strDisambigRhs;
+        int iValueLhs, iValueRhs;
+        var hasNumberLhs= TrySplitDisambiguationNumber(nameLhs, out strRestLhs, out strDisambigLhs, out iValueLhs);
+        var hasNumberRhs= TrySplitDisambiguationNumber(nameRhs, out strRestRhs, out strDisambigRhs, out iValueRhs);
+
+        var iResult= String.Compare(strRestLhs, strRestRhs, false, m_culture);
+        if(iResult != 0) {return iResult;}
+        // Checked apart from the value, because "(0)" and "(-1)" are valid numbers too.
+        if(hasNumberLhs != hasNumberRhs) {return hasNumberLhs?(+1):(-1);}
+        return iValueLhs.CompareTo(iValueRhs); // both are 0 when neither name has a number.
+      }
+
       static string MoveDisambiguationNumberFromFrontToBack(string s) {
         //      "(2) Part Name" just looks dumb on screen.
         // So we move it to the back:                   "Part Name(2)"
 
-        if(s == null) {return s;}
+        string strRest;
+        string strDisambig;
+        int iValue;
+        if(!TrySplitDisambiguationNumber(s, out strRest, out strDisambig, out iValue)) {return strRest;}
+        return strRest + "(" + strDisambig + ")";
+      } // MoveDisambiguationNumberFromFrontToBack
+
+      /// <summary>
+      /// Splits "(2) Part Name" into the rest "Part Name", the text "2" and the value 2.
+      /// For a name in any other format it returns false, and strRest is the whole trimmed name
+      /// (or null for a null name).
+      /// </summary>
+      static bool TrySplitDisambiguationNumber(string s, out string strRest, out string strDisambig, out int iValue) {
+        strRest= s;
+        strDisambig= null;
+        iValue= 0;
+        if(s == null) {return false;}
         s= s.Trim();
-        if(!s.StartsWith("(")) {return s;} // not our format.
+        strRest= s;
+        if(!s.StartsWith("(")) {return false;} // not our format.
 
         var idxStartParen= 0;
-        // Only a name that begins with "(" and holds a closing parenthesis can be rewritten.
+        // Only a name that begins with "(" and holds a closing parenthesis can be split.
         var idxEndParen= s.IndexOf(')', idxStartParen+1);
-        if(idxEndParen < 0) {return s;} // not our format.
-        var strDisambig= s.Substring(idxStartParen+1, idxEndParen-idxStartParen-1);
-        int iValue;
-        // "(abc) X" stays unchanged, because "abc" is not an integer.
-        if(!int.TryParse(strDisambig, out iValue)) {return s;} // not our format.
+        if(idxEndParen < 0) {return false;} // not our format.
+        strDisambig= s.Substring(idxStartParen+1, idxEndParen-idxStartParen-1);
+        // "(abc) X" is not split, because "abc" is not an integer.
+        if(!int.TryParse(strDisambig, out iValue)) {return false;} // not our format.
 
         // For "(2) Part Name", the closing parenthesis is at index 2 and strDisambig is "2".
-        // TrimStart drops the space, giving "Part Name(2)".
-        return s.Substring(idxEndParen+1).TrimStart() + "(" + strDisambig + ")";
-      } // MoveDisambiguationNumberFromFrontToBack
+        // TrimStart drops the space, giving "Part Name".
+        strRest= s.Substring(idxEndParen+1).TrimStart();
+        return true;
+      } // TrySplitDisambiguationNumber
     } // Comparator
   } // Descriptor
 }
